When Santa's speed boost runs out, he never quite returns to normal. The boost value stays at whatever the last boosted frame had, so he keeps flying too fast, and reports a boost, until someone starts another one. How far a boost carries him also depends on frame length, and a slow first frame can lose the whole speed-up phase. A boost should end at exactly zero, the reported value should match the time left after each update, and every boost flown at full fade should add the same travel on any device.

The leftover speed comes from the order of work in UpdateBoost. It computes _boost from the boostTime the frame starts with, and only then subtracts Time.deltaTime. On the frame that uses up the last of the boost, _boost is therefore taken from a small positive time left, and boostTime drops to zero or below afterwards. The next call sees boostTime under 0.000001 and returns at once. Nothing writes zero into _boost when a boost ends, so the last value stays until another boost starts.

Take a frame of 0.05 s that begins with boostTime at 0.03. In the falling part t is 1 − 0.03/5 = 0.994, so _boost becomes 10 × (1 − 0.988036), about 0.12, and boostTime goes to −0.02. From then on the clock grows by Time.deltaTime * (1f + _boost), about 12% faster than normal, until Accelerate runs again. The longer the final frame, the larger the leftover can be, so a stutter near the end makes it plainly worse.

The same ordering causes the second problem. The clock multiplies the whole frame by one sample of the curve, taken at the frame's start. If the first frame after Accelerate lasts 0.5 s, the sample is taken at 5.5 seconds left, where the boost is 0. The clock gains just 0.5 while boostTime moves to 5, so the entire rise contributes nothing. At short, even frames the error is small, but it is still a result that depends on the device.

The smallest repair would be to set _boost to zero when boostTime runs out. That cures the lingering speed but leaves the travel depending on how frames fall. Subtracting first and sampling afterwards is no better for travel, because it only moves the sample to the other end of the frame: the 0.5 s first frame would then be charged at the full boost of 10. Splitting a frame into small fixed steps would work approximately, at the cost of a loop and a step size to pick.

The curve is two simple quadratics, so I can use its exact area instead. If I know how much extra clock time a boost still owes for a given time left, the gain of a frame is that amount before the countdown minus the amount after it. Consecutive frames then cancel out, and the total depends only on the curve. The falling part has an area of 50(u² − u³/3) with u as timeLeft/5, which is 100/3 in full. The rising part adds up to 5/3. A whole boost is worth 35 units of clock time, whichever way it is cut into frames.

With this, UpdateBoost reads the amount owed, lowers boostTime with a floor at zero, samples the curve at the new time and returns the difference. At zero seconds left t is exactly 1 and the falling formula gives exactly 0, so no special case is needed to clear _boost. In the 0.03 example, boostTime lands on 0, _boost is 0, and the frame gains about 0.0018 on top of its 0.05. Every later frame gains its plain length. In the slow first frame, the gain is 35 − 33.33, about 1.67, so the clock moves by roughly 2.17 instead of 0.5.

Update adds the returned gain only when the fade is full, which keeps the present rule that the clock stands still during a partial fade while the boost itself runs on. A boost partly spent in a fade therefore still adds less than 35, which is why the equal-travel promise concerns boosts flown at full fade. At a near-zero fade Update returns before the boost is touched, so a boost in progress simply waits.

Since the countdown now stops at exactly zero, idle can mean just that. I compare against zero in UpdateBoost, in Accelerate and in the roll condition. The roll is computed from boostTime, so it makes more sense to switch it on that than on _boost. Today the leftover keeps that branch running after the boost, harmlessly, because SmoothStep clamps to 1 and Repeat turns that into no rotation. Ending the branch at zero gives the same orientation.

One visible shift is that boost now describes the moment after the countdown, so it runs one frame ahead of today and is already above zero on the first frame of a boost. That agrees with the roll, which already uses the reduced boostTime. The program calls santa.Update with the navigator position, rotation and viewer, and that call is unaffected. Whatever reads boost is probably a visual effect that benefits from a true zero, though that still has to be checked.

A test should pin the total: at full fade, the clock's gain beyond real time comes to 35, within float tolerance, for short frames, long frames and an uneven mix. It should include a frame that crosses from the rise into the fall and one that overshoots the end. After the end, boost must be exactly 0 and a new Accelerate must be accepted, while a call made midway is still ignored.

@@ -42,10 +42,13 @@
         private const float DECELERATION_TIME = 5f;
         private const float BOOST_AMPLITUDE = 10f;
         /// <summary>
-        /// Seconds left in the current boost. It counts down from 5.5, and a value near zero means
-        /// idle.
+        /// Seconds left in the current boost. It counts down from 5.5 and stops at exactly zero,
+        /// which means idle.
         /// </summary>
         private float boostTime;
+        /// <summary>
+        /// Height of the boost curve at the current boostTime; exactly zero once a boost has ended.
+        /// </summary>
         private float _boost;
         private Vector3 direction;
         /// <summary>
@@ -97,9 +100,11 @@
             // not progress.
             if (factor <= 0.000001f)
                 return;
-            UpdateBoost();
+            // The boost runs on during a partial fade, but its gain only counts when the clock
+            // moves.
+            float boostGain = UpdateBoost();
             if (factor >= 1f)
-                _santaTime += Time.deltaTime * (1f + _boost);
+                _santaTime += Time.deltaTime + boostGain;
             float time = _santaTime;
 
             // At 0.04 radians per unit of clock time, one lap takes 2π/0.04 ≈ 157 seconds without
@@ -120,7 +125,7 @@
             Quaternion navigatorRot = (Quaternion)navigatorRotation;
             pos = navigatorRot*ellipseRotation*(pos + ellipseShift);
             look = navigatorRot * ellipseRotation * look;
-            if (_boost > 0.000001f)
+            if (boostTime > 0f)
             {
                 // t1 runs from 0 at the start of a boost to 1 at its end, eased by SmoothStep, so
                 // the roll makes one full turn. Halfway, with boostTime 2.75, t1 is 0.5 and the
@@ -162,15 +167,22 @@
         {
             // Calls made during an active boost are ignored, so a boost cannot be restarted
             // midway.
-            if (boostTime > 0.000001f)
+            if (boostTime > 0f)
                 return;
             boostTime = ACCELERATION_TIME + DECELERATION_TIME;
         }
 
-        private void UpdateBoost()
-        {
-            if (boostTime < 0.000001f)
-                return;
+        /// <summary>
+        /// Advances the boost by one frame and returns the extra clock time gained during it.
+        /// </summary>
+        private float UpdateBoost()
+        {
+            if (boostTime <= 0f)
+                return 0f;
+            float pending = PendingBoostClock(boostTime);
+            // The countdown comes before the curve is sampled, so the last frame of a boost
+            // samples it at zero seconds left and leaves no residual speed.
+            boostTime = Mathf.Max(0f, boostTime - Time.deltaTime);
             // During the first 0.5 s, boostTime goes from 5.5 to 5 and t goes from 0 to 1, so the
             // boost rises as 10t² from 0 to 10.
             if (boostTime > DECELERATION_TIME)
@@ -187,7 +199,26 @@
                 t = 1 - t;
                 _boost = BOOST_AMPLITUDE * (1 - t * t);
             }
-            boostTime -= Time.deltaTime;
+            return pending - PendingBoostClock(boostTime);
+        }
+
+        /// <summary>
+        /// The extra clock time that a boost with timeLeft seconds to go has yet to add, which is
+        /// the area under the rest of the boost curve. A whole boost adds 35.
+        /// </summary>
+        private static float PendingBoostClock(float timeLeft)
+        {
+            // The falling part 10(1−t²), with t = 1 − u and u = timeLeft/5, equals 10(2u−u²). Its
+            // remaining area is 50(u²−u³/3), or 100/3 for the whole part.
+            float u = Mathf.Min(timeLeft, DECELERATION_TIME) / DECELERATION_TIME;
+            float pending = BOOST_AMPLITUDE * DECELERATION_TIME * (u * u - u * u * u / 3f);
+            if (timeLeft > DECELERATION_TIME)
+            {
+                // The rising part 10t² has 5(1−t³)/3 of its area left, or 5/3 at its start.
+                float t = 1f - (timeLeft - DECELERATION_TIME) / ACCELERATION_TIME;
+                pending += BOOST_AMPLITUDE * ACCELERATION_TIME * (1f - t * t * t) / 3f;
+            }
+            return pending;
         }
 
         public override double TargetFov(Vector3D from, double JD)
